The multi-interface type order is meant to rank adapter types, but today any list is forwarded to the service controller unchecked. A caller can send the same type twice, which gives two different ranks for one type and no clear answer to which one wins. A caller can also send an integer cast to NetworkInterfaceType that matches no defined type. Both reach the controller as if they were valid settings. Setting such an order should fail with false instead, without calling the controller, so a malformed ranking is never stored. Well-formed orders, including empty ones, should behave exactly as they do now.

Every method of this manager is a one-line pass-through to the static BWCServiceController, with true as the trailing argument. The bool that comes back is the controller's success flag, and the class keeps no state. That suits settings whose validity the class cannot judge, such as a routing manager type number. The type order is different. Its meaning can be checked from its own contents: it is an ordered list of NetworkInterfaceType values, so each position ranks one adapter type against the others.

The list is handed over exactly as the caller built it, and two malformed shapes get through. The first is a type that appears more than once. An order where one type sits at position zero and again at position two gives that type two ranks, and the list does not say which should win. Whatever the controller does with it, the caller never learns that the request was contradictory. The second is a value outside the enum. A C# enum accepts any value of its underlying type through a cast, so something like (NetworkInterfaceType)99 compiles and ends up in the list. It names no adapter type at all.

The interface already has a channel for refusal: every setter returns bool, and false already means the setting was not applied. So I will have SetMultiInterfaceTypeOrder check the list and return false without calling the controller when it is malformed. Throwing an ArgumentException is the obvious alternative, but nothing else in this class throws. Callers written against the bool contract would then meet an exception they have never had to catch from this manager. A false return fits the surrounding style and reaches callers through the same path they already use to detect a failed setting.

I also considered quietly repairing the list: dropping later duplicates, keeping the first occurrence, and removing undefined values. That would turn a contradictory request into a different one the caller never asked for, and the controller would then report success for a ranking the caller did not send. Refusing keeps the behaviour honest. A caller who really wants first-wins deduplication can do it before calling.

The check lives in a private static helper, IsValidTypeOrder, placed at the end of the class, and the setter simply consults it. It walks the list once. Each entry goes through Enum.IsDefined against typeof(NetworkInterfaceType), then into a HashSet<NetworkInterfaceType>. If the set's Add returns false, the entry is a duplicate. Either failure makes the helper return false right away. HashSet comes from System.Collections.Generic, which the file already imports. Enum needs System, so that using directive joins the existing two. I keep the helper separate from the setter so a test can pin the rule down without involving the controller, and so the setter still reads as a short guarded pass-through.

A list that is null is also refused, because the helper cannot walk it. This does not make the class a general null guard. It is only the helper deciding what a valid type order is, and no list at all is not one. An empty list is allowed through unchanged. It has no duplicates and no undefined values, and I have no grounds here to say the controller cannot give it a meaning. Rejecting it would change the result for a call that may be perfectly legitimate today.

Two examples. Take an order made of one defined type followed by the same type again. Today both entries go to BWCServiceController.SetMultiInterfaceTypeOrder, and the method returns whatever the controller reports, possibly true. With the check, the second entry fails the HashSet add, the helper returns false, the setter returns false, and the controller is never called. Now take a list of two distinct defined types. Today it is forwarded. With the check, both entries pass Enum.IsDefined and both adds succeed, so the helper returns true and the same list object goes to the controller, giving the same result as before.

The getter stays as it is. GetMultiInterfaceTypeOrder returns what the controller holds, and filtering or rejecting on the way out would hide the stored state instead of reporting it. The priority routing setter stays too. Its entries are IMultiInterfacePriority objects, whose members this class does not use. Any rule about duplicate MAC addresses or priority numbers belongs somewhere that knows that shape, not in guesses here. The signal strength minimum and routing manager type are plain integers with no range this class knows, so they are left alone.

Two comments become false and have to change with the code. The file header says every method is a single call into the controller. It needs to say that a type order naming a type twice, or holding an undefined value, is refused with false before that call. The interface's summary on the type order needs the same rule, so that callers reading the interface learn why a set can fail without the controller being involved. The setter also gets a short comment saying why the check is there.

Edge cases I am leaving as they are: the list is not copied, so a caller who changes it from another thread while the check runs could still slip a bad value past the check. The class has never claimed to be thread-safe, and the priority setter already notes that no copy is made. If NetworkInterfaceType were a flags enum, Enum.IsDefined would reject combined values. For a list that ranks single adapter types, a combined value would not make sense anyway, so refusing it is the right outcome.

Tests should pin down the following. A list with a repeated type returns false and never reaches the controller. A list holding a cast value outside the enum returns false. Null returns false. An empty list and a list of distinct defined types are forwarded unchanged, with the controller's result passed straight back. If the controller can be substituted in tests, the rejected cases should also show that no call was made.

@@ -3,8 +3,10 @@
  * type, an explicit priority list of adapters, an order of adapter types, and a minimum signal
  * strength. Each method is a single call into the static BWCServiceController with true as the
  * trailing argument. The bool it returns is the controller's success flag, and no state lives in
- * this class.
+ * this class. The one exception is the type order: a list that names a type twice or holds a value
+ * that is not a defined NetworkInterfaceType is refused with false before the controller is called.
  */
+using System;
 using System.Collections.Generic;
 using KillerNetworkServiceLib;
 
@@ -27,7 +29,9 @@
         bool SetMultiInterfacePriorityRouting(List<IMultiInterfacePriority> listMultiInterfacePriority);
         /// <summary>
         /// The type order is an ordered list of NetworkInterfaceType values, passed to and from the
-        /// controller as a list.
+        /// controller as a list. Setting an order returns false without reaching the controller when
+        /// the list is null, names the same type more than once, or holds a value that is not a
+        /// defined NetworkInterfaceType. An empty list is passed on as before.
         /// </summary>
         bool GetMultiInterfaceTypeOrder(out List<NetworkInterfaceType> listNetworkInterfaceType);
         bool SetMultiInterfaceTypeOrder(List<NetworkInterfaceType> listNetworkInterfaceType);
@@ -82,6 +86,13 @@
 
         public bool SetMultiInterfaceTypeOrder(List<NetworkInterfaceType> listNetworkInterfaceType)
         {
+            // An order that ranks one type twice, or ranks a value outside NetworkInterfaceType,
+            // has no single meaning, so it is refused before it reaches the controller.
+            if (!IsValidTypeOrder(listNetworkInterfaceType))
+            {
+                return false;
+            }
+
             return BWCServiceController.SetMultiInterfaceTypeOrder(listNetworkInterfaceType, true);
         }
 
@@ -99,5 +110,34 @@
         {
             return BWCServiceController.ClearMultiInterfaceRoutingTypeData(true);
         }
+
+        /// <summary>
+        /// Checks that a type order can be handed to the controller: the list must exist, every
+        /// entry must be a defined NetworkInterfaceType value and no type may appear more than
+        /// once. An empty list is allowed.
+        /// </summary>
+        private static bool IsValidTypeOrder(List<NetworkInterfaceType> listNetworkInterfaceType)
+        {
+            if (listNetworkInterfaceType == null)
+            {
+                return false;
+            }
+
+            HashSet<NetworkInterfaceType> setSeenTypes = new HashSet<NetworkInterfaceType>();
+            foreach (NetworkInterfaceType networkInterfaceType in listNetworkInterfaceType)
+            {
+                if (!Enum.IsDefined(typeof(NetworkInterfaceType), networkInterfaceType))
+                {
+                    return false;
+                }
+
+                if (!setSeenTypes.Add(networkInterfaceType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
